The Huffman table class makes its simple parts harder to read than they need to be. The nibble reversal table is built by a small calculation at type initialisation, so a reader has to work it out to see the values. Arrays that have only just been allocated are cleared again by hand. Code assignment and the single-symbol fallback repeat the same lookups and assignments. Please tidy this up so that each step is stated once and the real logic stands out. Codes, code lengths and everything callers get must stay exactly as they are.

Nothing here computes a wrong result; the trouble is that several steps are spelled out more than once. That matters in this class because the interesting parts, counting lengths per level and handing out canonical codes, are short and easy to get wrong, and they sit among statements with no effect. I want to take out the repetition and leave the arithmetic alone.

The static constructor is the clearest case. It assigns null to reverseTable, then immediately assigns a new array, fills four entries by hand, and derives the other twelve by adding 2, 1 or 3 to the first four under a 0xF mask. The mask never changes anything, since the largest sum is 12 + 3 = 15. Sixteen constants are easier to check against the summary above the field than the loop is. I considered keeping the loop and dropping only the null assignment, but a reader would still have to run it in their head to know entry 13.

The literal has to match what the loop yields. For index 6 the loop takes a = 2, reads 4 and adds 2, giving 6; binary 0110 reversed is itself, and the literal has 6 there. For index 13 it takes a = 1, reads 8 and adds 3, giving 11; 1101 reversed is 1011, which is again 11. Laying the constants out in rows of four keeps the same grouping the loop used. Since the field is then set once at its declaration, I can also mark it readonly. Dropping the explicit static constructor lets the runtime choose a slightly different moment to initialise the type, but the initialiser only builds a constant array, so nothing can observe that.

The instance constructor allocates Frequencies, BitCodes and CodeLengths and then writes zero into every element. C# guarantees that a new array of a numeric type starts at zero, so that loop does nothing. With a size of 19, which the code length tree uses, it is 57 writes of a value already present. The counting method does the same to overflowCounts and counts right after creating them. Both are fresh locals on every call, so no stale content could survive from an earlier one, and the clearing loops can go. The 100 extra slots and their comment stay as they are.

In the assignment loop, lengths[l] is read in the condition, as the index of nextCode for the code, as the index for the advance, and again inside the shift. Putting it in a local called length says that all of these are one quantity. I also skip unused symbols up front, so the assignment itself is no longer nested. With lengths of 1, 0, 1 and nextCode[1] starting at 0, the present lines give symbol 0 the reversal of 0, advance nextCode[1] by 1 << 15, pass over symbol 1, and give symbol 2 the reversal of 32768. The new lines take exactly the same steps in the same order.

The fallback for a single symbol writes the length 1 in two branches that differ only in the index. Resetting a to 0 when the search has run off the end leaves one assignment. If Frequencies is 0, 0, 5, the search stops at 2 and CodeLengths[2] becomes 1 either way. If all three are zero, a reaches 3, the present code takes the else branch and sets CodeLengths[0], and the new code sets a to 0 and writes the same element. The comment about symbol 0 still describes this correctly.

I am leaving the public arrays, their types and all signatures untouched. The block encoder reads CodeLengths directly, and the derived DynamicTree code increments Frequencies from outside, so both depend on those members as they stand. No exception changes either: the check that codes add up to 65536 still runs before any code is assigned.

A test should pin the results rather than the shape of the code. Reversing each single nibble value covers all sixteen table entries. A new tree should have only zeros in its three arrays. Building a small tree with an unused symbol in the middle should leave that symbol's length and code at zero, and building one with no used symbols should give symbol 0 a length of 1.

@@ -15,21 +15,12 @@
     /// Four-bit reverse lookup: entry i is the bits of i in reverse order, e.g. 1 maps to 8 and 3
     /// maps to 12.
     /// </summary>
-    private static byte[] reverseTable;
-
-    static HuffmanTree() {
-        reverseTable = null;
-        reverseTable = new byte[16];
-        reverseTable[0] = 0;
-        reverseTable[1] = 8;
-        reverseTable[2] = 4;
-        reverseTable[3] = 12;
-        for (int a = 0; a < 4; a++) {
-            reverseTable[     4 + a] = (byte) (((reverseTable[a] +  2) & 0xF));
-            reverseTable[ 2 * 4 + a] = (byte) (((reverseTable[a] +  1) & 0xF));
-            reverseTable[ 3 * 4 + a] = (byte) (((reverseTable[a] +  3) & 0xF));
-        }
-    }
+    private static readonly byte[] reverseTable = {
+        0,  8, 4, 12,
+        2, 10, 6, 14,
+        1,  9, 5, 13,
+        3, 11, 7, 15
+    };
 
     /// <summary>
     /// This function reverses the bits in the argument.
@@ -51,11 +42,6 @@
         Frequencies = new short[size];
         BitCodes = new short[size];
         CodeLengths = new byte[size];
-        for (int f = 0; f < size; f++) {
-            Frequencies[f] = 0;
-            BitCodes[f] = 0;
-            CodeLengths[f] = 0;
-        }
     }
 
     /// <summary>
@@ -190,12 +176,8 @@
         // 100 extra slots leave room for tree depths above MaxCodeLength.
         byte[] overflowCounts = new byte[MaxCodeLength + 100];
 
-        for (int h = 0; h < (MaxCodeLength + 100); h++) overflowCounts[h] = 0;
         bool overflowed = false;
-
         short[] counts = new short[MaxCodeLength + 1];
-
-        for (int k = 0; k <= MaxCodeLength; k++) counts[k] = 0;
         for (int r = 0; r < lengths.Length; r++) {
             if (lengths[r] > MaxCodeLength) {
                 overflowCounts[lengths[r]]++;
@@ -230,12 +212,12 @@
         }
         if (code != 65536) throw new EngineException(199, "Codes do not add up");
         for (int l = 0; l < lengths.Length; l++) {
-            if (lengths[l] != 0) {
-                // Codes of the same length are handed out in symbol order, giving the canonical
-                // Huffman codes deflate expects.
-                BitCodes[l] = ReverseBits(nextCode[lengths[l]]);
-                nextCode[lengths[l]] += (1 << (16 - lengths[l]));
-            }
+            int length = lengths[l];
+            if (length == 0) continue;
+            // Codes of the same length are handed out in symbol order, giving the canonical
+            // Huffman codes deflate expects.
+            BitCodes[l] = ReverseBits(nextCode[length]);
+            nextCode[length] += 1 << (16 - length);
         }
     }
 
@@ -246,7 +228,8 @@
         int a = 0;
         while (a < Frequencies.Length && Frequencies[a] == 0) a++;
         // With no used symbol at all, symbol 0 still gets a code so the table is valid.
-        if (a != Frequencies.Length) CodeLengths[a] = 1; else CodeLengths[0] = 1;
+        if (a == Frequencies.Length) a = 0;
+        CodeLengths[a] = 1;
     }
 }
 
